When a text cannot be shown, MyLocale.GetText just returns "NaT!" and says nothing. That marker looks the same whether the key is misspelled, the table was never filled, or the language setting is unsupported, so tracking down a "NaT!" on screen means guessing. A null key fails with an exception that does not point at the caller's argument. Each of these failures should explain itself, and every returned text must stay exactly as it is today.

GetText checks ContainsKey first. If the key is found, it compares myLanguageGUI with "pl" and then with "en", and for any other value it returns "NaT!". If the key is missing it also returns "NaT!". The existing comments already admit that callers cannot tell these cases apart from the result. Nothing else records which case happened. In practice there are three different causes: a key that is not in the table (keys are case-sensitive and mix naming styles), a lookup made before SetupTranslations has finished, and a language value such as "de" or "PL". A null key is a separate problem. ContainsKey throws ArgumentNullException for it, and that exception names the dictionary's own parameter rather than anything the caller passed.

The returned value cannot change. Callers assign it straight to UI labels and join it onto sender names, and the language tests probably compare against "NaT!" for unsupported languages. Throwing for a missing key is ruled out, and so is returning a different marker for each case. What can change is the information that travels alongside the unchanged result. The file already imports UnityEngine, so Debug.LogWarning is available without a new dependency. I use a warning rather than an error because the game keeps running with the marker on screen, and because an error log would probably be counted as a failure by Unity's test runner. The null key is different: it is a programming mistake with no useful result, so it keeps throwing ArgumentNullException. The new exception names tmpKeyWord and carries a message that says GetText needs a text ID. The exception type stays the same, so any catch written for it still works.

For the missing-key case I use isSetUp to tell "asked too early" apart from "no such key". isSetUp is false both before any call and after a SetupTranslations attempt that threw partway, so the warning says the lookup came before SetupTranslations finished, not that it never ran. Once the table is built, a missing key is reported as unknown, with a reminder that keys are case-sensitive. The unsupported-language warning includes the actual value of myLanguageGUI and the two accepted values. If that value is null, the string concatenation simply shows it as empty. An unsupported language warns on every lookup. That is noisy, but the setting is wrong anyway and the noise makes it obvious.

Two cases show the difference. With myLanguageGUI set to "de", GetText("BtnNext") returns "NaT!" today and returns "NaT!" afterwards, but the second call also logs that language "de" is not supported and names the key. After setup, GetText("btnnext") returns "NaT!" in both cases, and the new code also warns that the key is unknown. GetText(null) still throws ArgumentNullException, now with ParamName "tmpKeyWord" instead of "key".

The summary on GetText currently says a null key makes ContainsKey throw. That becomes false, so I correct it and also mention the warning. A test should check three things. The existing "NaT!" results stay identical for "de" and for unknown keys. A null key still throws ArgumentNullException, with ParamName equal to "tmpKeyWord". Optionally, with Unity's LogAssert, the expected warning text appears for each cause.

@@ -259,11 +259,17 @@
 	/// <summary>
 	/// Returns the text for a key in the current language. For example, with myLanguageGUI "en",
 	/// GetText("BtnNext") gives "Next", and with "pl" it gives "Dalej". With "de", or for an
-	/// unknown key such as "btnnext", it gives "NaT!". A null key makes ContainsKey throw
-	/// ArgumentNullException.
+	/// unknown key such as "btnnext", it gives "NaT!" and logs a warning saying which of the two
+	/// went wrong. A null key throws ArgumentNullException naming the tmpKeyWord parameter.
 	/// </summary>
 	public static string GetText(string tmpKeyWord)
 	{
+		// A null key would otherwise fail inside ContainsKey with a message about the dictionary's
+		// own parameter, which does not point at the caller's argument.
+		if(tmpKeyWord == null)
+		{
+			throw new System.ArgumentNullException("tmpKeyWord", "MyLocale.GetText needs a text ID, but got null.");
+		}
 		// Checking ContainsKey before using the indexer avoids the KeyNotFoundException that the
 		// indexer throws for a missing key.
 		if(MyLocaleDictionary.ContainsKey(tmpKeyWord))
@@ -279,11 +285,21 @@
 			{
 				return MyLocaleDictionary[tmpKeyWord].verEnglish;
 			}
-			// The key exists, but myLanguageGUI is neither "pl" nor "en".
+			// The key exists, but myLanguageGUI is neither "pl" nor "en". The result stays "NaT!",
+			// and the warning names the language value that caused it.
+			Debug.LogWarning("MyLocale.GetText: language \"" + myLanguageGUI + "\" is not supported (use \"pl\" or \"en\"); returning NaT! for key \"" + tmpKeyWord + "\".");
 			return "NaT!";
 		}
 		// The key is not in the table; this covers every key while SetupTranslations has not yet
-		// run.
+		// run. The warning tells an early lookup apart from a key that does not exist.
+		if(isSetUp == false)
+		{
+			Debug.LogWarning("MyLocale.GetText: key \"" + tmpKeyWord + "\" was requested before SetupTranslations finished; returning NaT!.");
+		}
+		else
+		{
+			Debug.LogWarning("MyLocale.GetText: unknown key \"" + tmpKeyWord + "\" (keys are case-sensitive); returning NaT!.");
+		}
 		return "NaT!";
 	}
 }
